Outside demonstration mode, only the scheduled-task action is checked for refusing on this host and being journalled. Logoff and cooling are exercised only in demonstration mode. One of them could start acting, take the demonstration path, or stop journalling, and no test would notice. Every action should be covered outside demonstration mode: each refuses with the platform reason and is journalled under its own id.

The test `AnActionHereChangesNothingSaysWhyAndIsJournalled` builds a `SystemActionService` over a plain `AppRuntime` and calls only `SetScheduledTaskEnabledAsync`. It checks that the returned entry failed, that its result mentions "only on Windows", that its action id is "set-task-enabled", and that `ActionJournal.Read(100)` holds the entry's id. The header comment states the general rule: an action run here returns an unsuccessful entry that is journalled. Only one of the three actions the suite knows about is held to that rule. `LogoffSessionAsync` and `SetCoolingAsync` run only under `IsDemonstration = true`, and there the expectation is the reverse: a "Demonstration mode" reason and no journal entry. So nothing pins down what logoff or cooling do on an ordinary runtime.

I want a second fact that mirrors the demonstration test. It uses the same three calls with the same arguments (session 2 "guest", task `\Vendor\Updater` enabled, cooling on GPU 0 off), but on a plain `AppRuntime`. The existing single-action test could be turned into a theory over the actions. However, the calls have different signatures and would need member data built from delegates, which is heavier than the file's style. Keeping the existing fact as it is also keeps its stricter `ActionId` check for the task action. I don't know the action ids the other two actions use, so the new fact does not assert them.

The new fact checks five things. Each entry is unsuccessful. Each result contains "only on Windows". No result contains "Demonstration mode", which catches a service that takes the demonstration branch without the flag set. The three ids are distinct, and each appears in `ActionJournal.Read(1000)`. The distinctness check matters because the journal replaces an earlier entry that has the same id. Two actions sharing an id would leave only one of them in the journal, yet each single lookup could still succeed. The ids are probably fresh GUIDs per call, so this should hold. The wide read of 1000 follows the demonstration test's reasoning: other tests append to the same static journal.

Take the logoff call on a plain runtime as an example. Today no test says anything about its result or the journal. With the new fact, an entry whose `Succeeded` is false, whose result contains "only on Windows", and whose id is in the journal passes. A result starting "Demonstration mode" fails, and so does an id missing from the journal. The cooling call is held to the same checks. The task call is held to them a second time, this time with `true` rather than `false`, so both directions of the toggle are now covered outside demonstration mode.

The header comment should describe the stronger rule. It should say that every action run here is refused with the platform reason and journalled under its own id. Like the existing test, the new fact assumes the suite runs on a host where these actions refuse. On such a host nothing is logged off or changed.

@@ -1,7 +1,8 @@
 /*
  * Exercises the action journal, the system action service and the scheduled-task safety policy.
  * Entries appended to the journal are read back newest first, and a later entry with the same id
- * replaces the earlier one. An action run here returns an unsuccessful entry that is journalled.
+ * replaces the earlier one. Every action run here (logoff, task change, cooling) returns an
+ * unsuccessful entry that says it works only on Windows and is journalled under its own id.
  * In demonstration mode, actions return unsuccessful entries that are not journalled.
  */
 using EvleVex.Services;
@@ -50,6 +51,27 @@
     }
 
     [Fact]
+    public async Task EveryActionHereChangesNothingSaysWhyAndIsJournalled()
+    {
+        // The same three actions as the demonstration test, but outside demonstration mode: each
+        // must refuse with the "only on Windows" reason rather than the demonstration one, and each
+        // must land in the journal under its own id so that none replaces another.
+        var actions = new SystemActionService(new AppRuntime());
+        ActionJournalEntry[] entries =
+        [
+            await actions.LogoffSessionAsync(2, "guest (session 2)", "guest"),
+            await actions.SetScheduledTaskEnabledAsync(@"\Vendor\Updater", true),
+            await actions.SetCoolingAsync(0, "GPU 0", false)
+        ];
+        Assert.All(entries, entry => Assert.False(entry.Succeeded));
+        Assert.All(entries, entry => Assert.Contains("only on Windows", entry.Result));
+        Assert.All(entries, entry => Assert.DoesNotContain("Demonstration mode", entry.Result));
+        Assert.Equal(entries.Length, entries.Select(entry => entry.Id).Distinct().Count());
+        var journal = ActionJournal.Read(1000);
+        Assert.All(entries, entry => Assert.Contains(journal, journalled => journalled.Id == entry.Id));
+    }
+
+    [Fact]
     public async Task DemonstrationActionsChangeNothingSayWhyAndAreNotJournalled()
     {
         var actions = new SystemActionService(new AppRuntime { IsDemonstration = true });
